Filtering for equality against an array or list, say a category that must be 3 or 7, hands the whole collection to the database as a single parameter, which ordinary SQL providers cannot bind. Equal and not-equal filters on such a value should produce a proper membership condition, with each item as its own parameter. Null items must match or exclude null rows correctly. An empty list should match no row for equal and every row for not-equal. Byte and character arrays remain single values, derived formatters can decide what counts as a list, and all other comparisons keep their current output.

The weakness sits in GetValue. Once the value is known not to be null, it takes a new parameter id and stores the value in m_parameters under that id, whatever the value is. Nothing looks at whether it is one scalar or a whole collection. GetFilterOperator is equally unaware: for Equal it checks only for null and otherwise returns "=", and for NotEqual it returns "<>".

Take a filter where a category equals an int array holding 3 and 7. Under the present lines the condition reads like @field0 = {0}, and the one recorded parameter is the array itself. An ordinary SQL provider has no scalar type for that, so the query probably fails when the parameter is bound, far from the place where the filter was written. With the new lines the same filter reads @field0 in ({0}, {1}), with 3 and 7 recorded as two parameters.

A caller can already write the same thing as a chain of Or equalities, and one alternative is to detect such chains and fold them into a membership test. I decide against it. It means intervening in how the base visitor walks the children of an Or, and it rewrites text that existing filters receive today. Expanding the value of one leaf comparison stays within the three hooks this class already overrides for a leaf: the format, the operator and the value.

Another option is to expand the collection into an Or chain inside the leaf. That repeats the field id for every item and gives long text for long lists, while in and not in are standard SQL and say exactly what is meant. So the operator hook returns "in" or "not in", the value hook returns the parenthesised ids, and the usual three-part template joins them as it does for any other comparison. A derived formatter that supplies its own parameter ids keeps doing so, because each item goes through CreateNewParameterId.

Nulls inside the list need care, because SQL does not match them through in. A not in test is worse: a single null item makes the whole test unknown or false for every row, so nothing comes back. I therefore take nulls out of the parameters and test them separately. For a list of 3 and null, equality gives (@field0 in ({0}) Or @field0 is null), and inequality gives (@field0 not in ({0}) And @field0 is not null).

The And half looks redundant, since not in already fails to select a row whose field is null. It matters as soon as the comparison sits under a negation. Without it the test is unknown for such a row and stays unknown when negated; with it the test is false and negates to true, which is the right answer. The outer parentheses keep the Or from mixing with neighbouring conditions.

DBNull items count as null within a list, since a DBNull parameter inside not in sets the same trap. I leave a scalar DBNull alone: the existing check compares the value with null only, and changing what a single value gives is a separate decision.

A list made up only of nulls has no parameters to offer, and in () is not valid SQL. In that case the operator becomes "is" or "is not" and the value becomes the null literal, so the result matches a comparison with a plain null value. This falls out of the same split between nulls and real values, and needs no template of its own.

An empty list also has to mean something. Nothing equals a member of an empty set, so equality becomes the empty-result text, which defaults to 1 <> 1. Everything differs from an empty set, so inequality becomes the negation of that text. I wrap the negation in parentheses because a negation placed directly behind another one is not accepted by every SQL dialect. The field id is still allocated in this case although the text does not use it; an unused entry in the field list is probably harmless, and suppressing it would complicate the member name hook for little gain.

Both the null literal and the empty-result text come from overridable methods, and here they end up inside a format string instead of being passed as an argument. A derived class could return text with braces in it, so I double the braces before embedding it. The base formatter probably applies the template with string.Format, as the numbered placeholders suggest; that also makes it safe to use {0} twice in the mixed case. Whatever replaces field ids with column names afterwards has to replace every occurrence, and that still has to be checked in the concrete providers.

Deciding what is a list is the delicate part. Testing for IEnumerable alone catches strings, and also XML nodes, which are enumerable but are single values. ICollection covers arrays, List and ArrayList, and such collections can be enumerated more than once, which the format, operator and value hooks each do. Byte and character arrays are excluded because providers bind them as binary or text data. Some databases do accept arrays as parameters, so the decision is a protected virtual method that a derived formatter can narrow, or widen to a set type that lacks the non-generic interface.

I restrict the expansion to Equal and NotEqual. Greater than a list has no obvious meaning, and those operators keep giving what they give now, including for a collection value. The compatibility surface is then small: scalar and null comparisons produce the same text, the same parameters and the same order. The asynchronous SQL provider obtains its formatter through an abstract method and returns the outcome of GetResult, so its code needs no change.

One thing lies outside this class: the preprocessing step has to let a collection value through untouched for the expansion to see it. It probably only simplifies the expression tree, but if it compares or converts values against the field type it may need attention of its own. I want to confirm that with a real provider before relying on the feature end to end. Very long lists may also run into a server's limit on parameters, which is equally true of an Or chain with one value per branch.

Tests should pin the text and the parameters together. The cases are two values, one value with a null, one value with a DBNull, only nulls, and an empty list, each for both Equal and NotEqual. A byte array must still give one parameter and "=", and a scalar 5 must give the same text as before. An And that combines a list with a scalar comparison should show the parameter ids running on in order, and a formatter that overrides the null literal with text containing braces should prove the escaping.

@@ -3,10 +3,12 @@
  * base visitor, whose root comes from GetFirstExpression after FilterExpressionPreProcessor has
  * rewritten it for the data source provider. Each leaf comparison becomes a field id, an operator
  * and a value, while member names and values are collected into the Fields and Parameters lists.
+ * Equality with a collection gives an in or not in test with one parameter per item.
  * The text and both lists are then handed to a SqlFilterExpressionResult. Subclasses can override
  * the ids, the null literal and the empty-result text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -99,6 +101,9 @@
 
     protected override string GetFormat( FilterExpression expression )
     {
+      if( IsListComparison( expression ) )
+        return GetListFormat( expression );
+
       // Expected result:
       // Foo.Bar = 1.
       // {0}: member name.
@@ -142,12 +147,18 @@
           if( expression.Value == null )
             return "is";
 
+          if( IsListComparison( expression ) )
+            return IsNullOnlyList( expression ) ? "is" : "in";
+
           return "=";
 
         case FilterOperator.NotEqual:
 
           if( expression.Value == null )
             return "is not";
+
+          if( IsListComparison( expression ) )
+            return IsNullOnlyList( expression ) ? "is not" : "not in";
 
           return "<>";
 
@@ -177,11 +188,10 @@
       if( value == null )
         return GetNullValue();
 
-      var parameter = CreateNewParameterId();
-
-      m_parameters.Add( new KeyValuePair<string, object>( parameter, value ) );
-
-      return parameter;
+      if( IsListComparison( expression ) )
+        return GetListValue( expression );
+
+      return AddParameter( value );
     }
 
     protected override string GetNullValue()
@@ -192,6 +202,16 @@
     protected virtual string GetEmptyResultExpression()
     {
       return "1 <> 1";
+    }
+
+    /// <summary>
+    /// Tells whether an equality test against the value is a membership test on its items. Byte and
+    /// character arrays are single values for a database. An override may accept any IEnumerable that
+    /// can be enumerated more than once.
+    /// </summary>
+    protected virtual bool IsValueList( object value )
+    {
+      return ( value is ICollection ) && !( value is byte[] ) && !( value is char[] );
     }
 
     protected virtual string CreateNewParameterId()
@@ -235,6 +255,115 @@
       return builder.ToString();
     }
 
+    private string AddParameter( object value )
+    {
+      var parameter = CreateNewParameterId();
+
+      m_parameters.Add( new KeyValuePair<string, object>( parameter, value ) );
+
+      return parameter;
+    }
+
+    private bool IsListComparison( FilterExpression expression )
+    {
+      // Only equality has a meaning for a list; the ordering operators keep the value whole.
+      if( ( expression.FilterOperator != FilterOperator.Equal ) && ( expression.FilterOperator != FilterOperator.NotEqual ) )
+        return false;
+
+      return ( expression.Value != null ) && IsValueList( expression.Value );
+    }
+
+    private string GetListFormat( FilterExpression expression )
+    {
+      // Expected results for Equal:
+      // 3, 7:    @field0 in ({0}, {1})
+      // 3, null: (@field0 in ({0}) Or @field0 is null)
+      // null:    @field0 is null
+      // empty:   (1 <> 1)
+
+      var isEqual = ( expression.FilterOperator == FilterOperator.Equal );
+      bool containsNull;
+      var values = GetListValues( expression, out containsNull );
+
+      if( ( values.Count == 0 ) && !containsNull )
+      {
+        // No value is in an empty list, and every value is outside of it.
+        var emptyResult = EscapeFormat( GetEmptyResultExpression() );
+        return isEqual ? "(" + emptyResult + ")" : "(Not (" + emptyResult + "))";
+      }
+
+      if( ( values.Count == 0 ) || !containsNull )
+        return "{0} {1} {2}";
+
+      // SQL never matches null through in, so null gets a test of its own.
+      var nullValue = EscapeFormat( GetNullValue() );
+
+      if( isEqual )
+        return "({0} {1} {2} Or {0} is " + nullValue + ")";
+
+      return "({0} {1} {2} And {0} is not " + nullValue + ")";
+    }
+
+    private string GetListValue( FilterExpression expression )
+    {
+      bool containsNull;
+      var values = GetListValues( expression, out containsNull );
+
+      if( values.Count == 0 )
+        return GetNullValue();
+
+      var builder = new StringBuilder( "(" );
+
+      for( var i = 0; i < values.Count; i++ )
+      {
+        if( i > 0 )
+        {
+          builder.Append( ", " );
+        }
+
+        builder.Append( AddParameter( values[ i ] ) );
+      }
+
+      return builder.Append( ")" ).ToString();
+    }
+
+    private static bool IsNullOnlyList( FilterExpression expression )
+    {
+      bool containsNull;
+      var values = GetListValues( expression, out containsNull );
+
+      return containsNull && ( values.Count == 0 );
+    }
+
+    /// <summary>
+    /// Returns the items that need a parameter, and reports null and DBNull items separately.
+    /// </summary>
+    private static List<object> GetListValues( FilterExpression expression, out bool containsNull )
+    {
+      var values = new List<object>();
+      containsNull = false;
+
+      foreach( var item in ( IEnumerable )expression.Value )
+      {
+        if( ( item == null ) || Convert.IsDBNull( item ) )
+        {
+          containsNull = true;
+        }
+        else
+        {
+          values.Add( item );
+        }
+      }
+
+      return values;
+    }
+
+    private static string EscapeFormat( string text )
+    {
+      // The text becomes part of a format string, where a literal brace must be doubled.
+      return text.Replace( "{", "{{" ).Replace( "}", "}}" );
+    }
+
     #endregion //Methods
   }
 }
